Tidy up how the history query gathers its messages. Today Execute does everything in one body: it builds the UTC filter, asks for the next portion in two separate places, copies messages one by one, and then raises the completion event. The stop rule and the fetch are easy to get out of step when someone touches the loop, and the bare 300 explains nothing. We want each step readable by itself and the fetch written only once. Nothing may change for callers: same messages, same order, same single completion event, same behaviour when the service throws.

Execute currently mixes three jobs. It fills a SystemMessageFilter from Range, it drains the enumerator into a list, and it announces the result through onCommandCompleted. None of these is hard, but they share one scope, so the loop variable, the filter and the result list are all in view at once. The part I most want to fix is the loop, because it is a priming read: GetNextPortion is called once before the while and again as the last statement of its body. Both calls have to stay identical for the loop to be right, and anyone who adds an early continue to the body would skip the second one and spin on the same portion.

There is a smaller awkwardness in the loop condition. It calls Count() on the portion and compares it with zero, when the only question is whether there is at least one message. After that a foreach adds every message to an IList by hand, although the object behind it is a List that can take a whole sequence in one call. That makes a dozen lines or so for what amounts to "fetch, stop if there is nothing, otherwise append".

I want one fetch at the top of an endless loop, followed by the stop test, followed by the append. The stop test returns the list straight out of the using block, which still disposes the enumerator on the way out. The rule itself stays as it is: a null portion or an empty one ends the reading. In terms of the condition, "not null and count above zero" to continue becomes "null or without any element" to stop, which is the exact negation. The null check still comes first, so Any() is never called on null.

I considered turning the reading into an iterator method that yields messages, which would look even shorter. I reject it because the work would then become lazy: unless the caller materialised it, the enumerator would be read and disposed while the subscriber walks the data, or never. The present code promises that the event comes only after disposal, and a helper that returns a filled List keeps that promise without relying on anyone remembering to call ToList. A do-while that watches whether the list has grown would also fetch in one place, but it hides the stop rule behind a counter.

Two example runs show the equivalence. Suppose the service returns portions of 300, 300 and 120 messages and then an empty one. Today the first fetch happens before the loop and three more at the bottom of its body, so four fetches give 720 messages in service order. In the new form the same four fetches happen at the top of the loop, the fourth one triggers the return, and the list again holds 720 messages in that order. If the very first portion is null, both forms fetch once, leave the list empty and still raise the event with an empty sequence.

Failure needs the same care. If GetNextPortion throws on the second portion, the using block disposes the enumerator and the exception leaves Execute before onCommandCompleted runs. With the reading in its own method, the argument to onCommandCompleted is evaluated first, so the exception still escapes before any notification. The comment that states this guarantee belongs next to the call in Execute, and its wording should say which step does the disposing.

The filter goes into its own small method, with the note about slow server-side queries for non-UTC times kept beside the two ToUniversalTime calls it explains. The filter is still built before GetMessageEnumerator is entered, since it is evaluated as an argument. The literal 300 gets a name as well. It is probably the portion size, judging by the way the enumerator is read, and I should confirm that against the service contract; the value passed does not change either way.

Raising the event can shrink too. Copying the delegate to a local, testing it and calling it is what the null-conditional Invoke does, including reading the field only once, so a handler that unsubscribes at the same moment is no more dangerous than before. The system message cache subscribes to CommandCompleted, casts the sender back to QueryHistoryCommand and uses its Range together with the event data. The sender stays this and the payload stays a List exposed as IEnumerable, so that handler gets what it gets today.

One assumption needs a compile to settle: AddRange wants a sequence of ISystemMessage, and the portions are probably typed that way or as something convertible to it. A lazily evaluated portion would now be walked only as far as its first element for the emptiness test, with the same messages coming out. A test with a fake service should pin down the order across several portions, the stop on null and on empty, disposal before the event, exactly one event per Execute, and no event when a fetch throws.

@@ -18,6 +18,8 @@
 
     public class QueryHistoryCommand : ICommand
     {
+        private const int PortionSize = 300;
+
         private readonly ISystemMessageService _systemMessageService;
 
         public QueryHistoryCommand(TimeRange range, ISystemMessageService systemMessageService)
@@ -41,41 +43,44 @@
 
         public void Execute()
         {
-            IList<ISystemMessage> results = new List<ISystemMessage>();
-            var filter = new SystemMessageFilter
+            // Raised only after readMessages has disposed the enumerator; if the service throws, the
+            // exception propagates and no completion event is raised.
+            onCommandCompleted(readMessages());
+        }
+
+        private SystemMessageFilter createFilter()
+        {
+            return new SystemMessageFilter
             {
                 // Происходит медленное выполнение запроса на стороне сервера, если время не указано в UTC
                 BeginDate = Range.Begin.ToUniversalTime(),
                 EndDate = Range.End.ToUniversalTime()
             };
+        }
 
-            using (var messageEnumerator = _systemMessageService.GetMessageEnumerator(filter, 300))
+        private List<ISystemMessage> readMessages()
+        {
+            var results = new List<ISystemMessage>();
+
+            using (var messageEnumerator = _systemMessageService.GetMessageEnumerator(createFilter(), PortionSize))
             {
-                var nextPortion = messageEnumerator.GetNextPortion();
-                // Reading stops at the first null or empty portion.
-                while ((nextPortion != null) && (nextPortion.Count() > 0))
+                while (true)
                 {
-                    foreach (var message in nextPortion)
+                    var portion = messageEnumerator.GetNextPortion();
+                    // Reading stops at the first null or empty portion.
+                    if ((portion == null) || !portion.Any())
                     {
-                        results.Add(message);
+                        return results;
                     }
 
-                    nextPortion = messageEnumerator.GetNextPortion();
+                    results.AddRange(portion);
                 }
             }
-
-            // Raised only after the enumerator is disposed; if the service throws, the exception
-            // propagates and no completion event is raised.
-            onCommandCompleted(results);
         }
 
         private void onCommandCompleted(IList<ISystemMessage> results)
         {
-            var handler = CommandCompleted;
-            if (handler != null)
-            {
-                handler(this, new DataEventArgs<IEnumerable<ISystemMessage>>(results));
-            }
+            CommandCompleted?.Invoke(this, new DataEventArgs<IEnumerable<ISystemMessage>>(results));
         }
     }
 }
